Which animals count as prey is hard-wired into the kill script. The Zebra, Hippo, Stag and Bear tags are listed once in the trigger check and again in a chain of delayed calls, and each species has its own copy of a near-identical death method. Every kill scores a flat 50 points. Adding a new prey, renaming a death clip or giving a bear more points than a zebra means editing and duplicating code. Designers should be able to set the prey tags, their death clips and their scores in the inspector. The current four species should behave exactly as they do today.

Today OnTriggerEnter starts with a four-way comparison of animal.gameObject.tag against "Zebra", "Hippo", "Stag" and "Bear". Only then does it check the collided guard and run the kill. Near the end it compares the same tag again in an if/else chain. That chain picks one of four Invoke targets at 0.4 s: animalDeadZebraAnimation, animalDeadHippoAnimation, animalDeadStagAnimation or animalDeadBearAnimation. The four handlers are the same three statements. Each faces the player at ani, plays a clip on the prey's legacy Animation and sets StaticVariables.isStandAnimRunning. The only difference is the clip name: "death" for Zebra and Hippo, "Dead Stag" for Stag, "Dead_Bear" for Bear. The score is a literal, scoreTime.SendMessage("setScore", 50), so species cannot be told apart in points.

The knowledge of what a prey is therefore lives in three places: the entry check, the dispatch chain and the handler bodies. They must be kept in step by hand. If a tag is added to the entry check but not to the chain, the prey is frozen, scored and bled on, but it never plays a death animation. Nothing warns about that. This is a real maintenance trap and it blocks any per-species tuning.

I want one table that describes prey, read in all three places. A small nested [System.Serializable] class, PreySpecies, holds a tag, a deathClip name and a score. A public PreySpecies[] preySpecies field on the component holds the list. Because the field is public and the class is serializable, Unity shows it in the inspector, and designers can add, remove or retune entries there. The field initializer fills it with the four current species, their current clip names and 50 points each. A component with no inspector overrides then behaves exactly as before. That covers the host code that builds the component with AddComponent and never touches the new field. Its assignments to redBlood, TargetBlood, Player, MainCam, scoreTime, controls, attackSequence and leopardAnimator still compile and mean the same.

The class gets an explicit parameterless constructor next to the convenience one. The serializer is then never left without a way to create entries, and the default table can still be written compactly.

A private FindPrey(string) walks the array and returns the first entry whose tag equals the given tag. It returns null when nothing matches or when the array itself is null, and it skips any entry that is null. An entry can be left null in the inspector while the array is being resized. OnTriggerEnter calls it once, at the top. A non-null result replaces the old four-way comparison, so the guard order stays the same: first "is this prey", then "is a kill already running". Inside the kill the entry is stored in a new currentPrey field. Its score goes to setScore in place of the literal 50.

The tag-specific chain collapses to a single Invoke("animalDeadAnimation", 0.4f). It stays right after Invoke("bloodSplash", 0.4f), so the two 0.4 s steps keep the order they are queued in now. The four handlers become one animalDeadAnimation. It faces the player at ani, plays currentPrey.deathClip on ani's Animation and sets isStandAnimRunning. currentPrey has the same lifetime as ani: it is set at the start of a kill and only replaced by the next one. The collided guard is only reopened by resumeGame at 2.2 s, so the 0.4 s step cannot read another prey's entry.

I considered keeping the four named handlers and having the table store a method name to Invoke. That would still mean writing a new method for every new species, which defeats the point. The handlers only differ by a string, so the string belongs in data.

I also considered Unity's CompareTag instead of ==. CompareTag complains about tags that are not defined in the project. Since tags now come from an editable list, a typo there would turn every trigger contact into an error. The file already compares with ==, and I keep that.

Take a prey tagged "Zebra" under the present lines. The first condition is true, the score sent is 50, and the chain queues animalDeadZebraAnimation, which plays "death". Under the new lines, FindPrey("Zebra") returns the first default entry, the score sent is that entry's 50, and animalDeadAnimation plays its deathClip, "death". The Hippo, Stag and Bear cases map the same way to "death", "Dead Stag" and "Dead_Bear", all with 50.

Now suppose a designer adds an entry with tag "Lion", clip "Dead Lion" and score 80. Today a collider tagged "Lion" fails the tag check and nothing happens at all. With the table, the leopard leaps, 80 is sent to setScore, and "Dead Lion" is played at 0.4 s. A collider tagged "Untagged" matches nothing in either version and is ignored.

There are a few edge cases.

Duplicate tags in the list resolve to the first entry. That is predictable, and I say so in the field's comment.

An entry with an empty or null deathClip still runs the kill. It faces the player and sets the stand flag but skips Animation.Play. That gives designers a way to list prey that has no death clip without an error every kill. The old handlers always called Play with a non-empty literal, so for the default four nothing changes.

If preySpecies is set to null or emptied, nothing counts as prey. That matches what an empty list plainly means.

The score is sent as an int exactly as before, so whatever handles setScore keeps receiving the same type.

Several comments become false and have to be mended. The file header speaks of a Zebra, Hippo, Stag or Bear trigger, a 50-point score and "the tag's death animation". It should now speak of prey listed in preySpecies, that species' score and its death clip. The comment above the delayed steps says every step reads ani; the death step now also reads currentPrey. The doc block that described the four handlers and the shared "death" clip is replaced by one describing the single handler. The shared-clip fact moves into the defaults.

Nothing else in the kill changes: the pause flags, killCount and setKilledValue, the collider disable, the stopTweenState message, iTween.Stop, the leopard animator, bloodFall and resumeGame stay as they are.

A test should pin down several things. Each default tag yields its current clip and a score of 50. A custom entry is honoured for both clip and score. An untagged collider starts no kill. A second matching contact before resumeGame still increments nothing. A duplicate tag takes the first entry's values.

@@ -1,9 +1,10 @@
 /*
- * Turns the player's contact with a Zebra, Hippo, Stag or Bear trigger into a scripted kill.
- * OnTriggerEnter freezes gameplay through StaticVariables flags, counts the kill and reports it
- * and a 50-point score by SendMessage. It then stops the prey and sets Jump, so Update carries the
- * player toward it through MoveTowardsTarget. Timed Invoke calls run the rest in order: blood
- * spray and the tag's death animation at 0.4 s, the growing blood pool at 0.8 s, and resumeGame at
+ * Turns the player's contact with any prey listed in preySpecies (by default Zebra, Hippo, Stag
+ * and Bear) into a scripted kill. OnTriggerEnter freezes gameplay through StaticVariables flags,
+ * counts the kill and reports it and that species' score by SendMessage. It then stops the prey
+ * and sets Jump, so Update carries the player toward it through MoveTowardsTarget. Timed Invoke
+ * calls run the rest in order: blood spray and the species' death clip at 0.4 s, the growing blood
+ * pool at 0.8 s, and resumeGame at
  * 2.2 s, which clears the flags and the collided guard so the next kill can start.
  */
 using UnityEngine;
@@ -39,6 +40,47 @@
     /// arrival.
     /// </summary>
     bool Jump;
+
+    /// <summary>
+    /// One kind of prey: the tag its trigger collider carries, the clip played on its legacy
+    /// Animation when it dies (none is played when left empty), and the points sent to scoreTime.
+    /// </summary>
+    [System.Serializable]
+    public class PreySpecies
+    {
+        public string tag;
+        public string deathClip;
+        public int score;
+
+        public PreySpecies()
+        {
+        }
+
+        public PreySpecies(string tag, string deathClip, int score)
+        {
+            this.tag = tag;
+            this.deathClip = deathClip;
+            this.score = score;
+        }
+    }
+
+    /// <summary>
+    /// Prey this component reacts to, checked in order; the first entry whose tag equals the
+    /// touching collider's tag decides the death clip and score. The defaults are the four species
+    /// the game has always used, each worth 50 points; Zebra and Hippo share the clip name death.
+    /// </summary>
+    public PreySpecies[] preySpecies = new PreySpecies[]
+    {
+        new PreySpecies("Zebra", "death", 50),
+        new PreySpecies("Hippo", "death", 50),
+        new PreySpecies("Stag", "Dead Stag", 50),
+        new PreySpecies("Bear", "Dead_Bear", 50)
+    };
+
+    /// <summary>
+    /// The entry matched by the current kill; like ani it stays until the next kill replaces it.
+    /// </summary>
+    PreySpecies currentPrey;
   
     /// <summary>
     /// Cast to int for the animator parameter LeopardControls, so member order sets the values
@@ -74,13 +116,12 @@
 
     void OnTriggerEnter(Collider animal)
     {
-        if (animal.gameObject.tag == "Zebra" ||
-            animal.gameObject.tag == "Hippo" ||
-            animal.gameObject.tag == "Stag"  ||
-            animal.gameObject.tag == "Bear")
+        PreySpecies prey = FindPrey(animal.gameObject.tag);
+        if (prey != null)
         {
             if (!collided)
             {
+                currentPrey = prey;
                 Jump = true;
                 MSState = GameObject.Find("MusicObject").GetComponent<MusicSoundState>();
                 audio.PlayOneShot(attackSequence);
@@ -93,7 +134,7 @@
                 MainCam.SendMessage("setKilledValue", killCount);
           
 
-                scoreTime.SendMessage("setScore", 50);
+                scoreTime.SendMessage("setScore", prey.score);
                 bloodSpat = ani.transform.FindChild("khoon").gameObject;
                 Player.transform.LookAt(ani.transform);
 
@@ -113,25 +154,10 @@
                 animal.gameObject.SendMessage("stopTweenState", true);
                 iTween.Stop(animal.gameObject);
                 
-                // Every delayed step reads ani, which stays this prey until the next kill replaces
-                // it.
+                // Every delayed step reads ani, and the death step also reads currentPrey; both
+                // stay this prey until the next kill replaces them.
                 Invoke("bloodSplash", 0.4f);
-                if (animal.gameObject.tag == "Zebra")
-                {
-                    Invoke("animalDeadZebraAnimation", 0.4f);
-                }
-                else if (animal.gameObject.tag == "Hippo")
-                {
-                    Invoke("animalDeadHippoAnimation", 0.4f);
-                }
-                else if (animal.gameObject.tag == "Stag")
-                {
-                    Invoke("animalDeadStagAnimation", 0.4f);
-                }
-                else if (animal.gameObject.tag == "Bear")
-                {
-                    Invoke("animalDeadBearAnimation", 0.4f);
-                }
+                Invoke("animalDeadAnimation", 0.4f);
 
                 Invoke("bloodFall", 0.8f);
              
@@ -142,34 +168,34 @@
     }
 
     /// <summary>
-    /// Each death handler turns the player back to face the prey, plays that species' clip on the
-    /// prey's legacy Animation and sets isStandAnimRunning again; Zebra and Hippo share the clip
-    /// name death.
-    /// </summary>
-    void animalDeadBearAnimation()
+    /// Turns the player back to face the prey, plays the matched species' death clip on the prey's
+    /// legacy Animation when one is set, and sets isStandAnimRunning again.
+    /// </summary>
+    void animalDeadAnimation()
     {
         Player.transform.LookAt(ani.transform);
-        ani.gameObject.animation.Play("Dead_Bear");
+        if (currentPrey != null && !string.IsNullOrEmpty(currentPrey.deathClip))
+        {
+            ani.gameObject.animation.Play(currentPrey.deathClip);
+        }
         StaticVariables.isStandAnimRunning = true;
     }
-    void animalDeadZebraAnimation()
-    {
-        Player.transform.LookAt(ani.transform);
-        ani.gameObject.animation.Play("death");
-        StaticVariables.isStandAnimRunning = true;
-    }
-    void animalDeadStagAnimation()
-    {
-        Player.transform.LookAt(ani.transform);
-        ani.gameObject.animation.Play("Dead Stag");
-        StaticVariables.isStandAnimRunning = true;
-    }
-    void animalDeadHippoAnimation()
-    {
-        Player.transform.LookAt(ani.transform);
-        ani.gameObject.animation.Play("death");
-        StaticVariables.isStandAnimRunning = true;
-
+
+    /// <summary>
+    /// Returns the first preySpecies entry whose tag equals animalTag, or null when the tag is not
+    /// listed or the list is empty.
+    /// </summary>
+    PreySpecies FindPrey(string animalTag)
+    {
+        if (preySpecies == null)
+            return null;
+        for (int i = 0; i < preySpecies.Length; i++)
+        {
+            PreySpecies entry = preySpecies[i];
+            if (entry != null && entry.tag == animalTag)
+                return entry;
+        }
+        return null;
     }
 
 
